The chest popup lists chests in key order, so one that is counting down can sit behind several that are doing nothing. Show countdown chests first, the one closest to finishing at the front, and keep the others in their current order, so players see at once what is nearly ready.

The slots are instantiated by walking filterKeys from index zero, and filterKeys is filled in the order of originKeys. Nothing between the filling and the instantiating looks at a chest's state, so its place in the popup depends only on where its key falls. A chest the player has already started can therefore land after idle ones, although it is the one they most likely opened the popup to check.

I want to reorder filterKeys just before the slots are built, leaving the build loop as it is. The sort value is the number of seconds left: the chest type's requireTime minus the time since ChestStartTime. Anything not in Cycle_Countdown gets double.MaxValue and falls behind every running chest. Sorting the slot transforms afterwards would also work, but it would mean mapping objects back to chests, whereas the keys are already at hand. List.Sort is a poor fit because it is not stable and could shuffle the idle chests, which all share one value; OrderBy keeps equal elements in their incoming order.

Take keys 1 and 2 idle and key 3 counting down, with 420 of its 600 seconds gone. At present the slots come out as 1, 2, 3. With the new ordering key 3 has 180 seconds left and the result is 3, 1, 2. Add key 5, also in Cycle_Countdown but 20 seconds past its duration: its value is -20, so the order becomes 5, 3, 1, 2. I leave that negative value unclamped, since a chest whose time has run out belongs at the very front.

ConnectionController calls UpdateChestList on this popup, so its refreshes pick up the same order without any change there. Time passing does not swap two running chests, because both lose seconds at the same rate, so no periodic re-sort is needed. A test should pin down the mixed case above, and that a list with no running chest keeps its key order.

@@ -54,6 +54,11 @@
                 filterKeys.Add(originKeys[i]);
             }
         }
+        // Countdown chests come first, the soonest to finish at the front. OrderBy is stable, so
+        // the remaining chests keep their key order.
+        filterKeys = filterKeys
+            .OrderBy(key => GetSecondsLeft(ClientDataController.Instance.fromServerData.playerData.playerChest[key]))
+            .ToList();
         int index = 0;
         for (; index < filterKeys.Count; index++)
         {
@@ -66,6 +71,21 @@
             GameObject chest = Instantiate(chestPre, populateChestPlace);
             chest.GetComponent<ChestScript>().Init(null);
         }
+    }
+
+    /// <summary>
+    /// Seconds until a Cycle_Countdown chest finishes, zero or less once its time has run out.
+    /// Chests in any other status give double.MaxValue, so they sort behind the running ones.
+    /// </summary>
+    double GetSecondsLeft(ChestDBEntity chest)
+    {
+        if (chest.ActiveStatus != EChestActiveStatus.Cycle_Countdown)
+        {
+            return double.MaxValue;
+        }
+        var elapsed = TimeControl.GetNowTime() - chest.ChestStartTime;
+        var requireEntity = ChestMainExcelManager.Instance.GetDataByID(chest.ChestTypeID);
+        return requireEntity.requireTime.TotalSeconds - elapsed.TotalSeconds;
     }
 
     public void ClearChest()
